The lists of previously used command codes and parameter strings always cover the whole command table. Someone preparing a command for one device is therefore offered codes that were only ever sent to other devices. After a code is chosen, the parameter strings still include those stored with every other code. It should be possible to ask for the codes used on one device, and for the parameter strings used on one device, with one command code, or both. Asking without any restriction must keep returning what it returns today, deleted and completed commands included.

ParancsKodLekerdezes and ParancsParameterLekerdezes both run a bare select distinct over parancs, with no condition at all. The first returns every code ever stored, the second every parameter string ever stored. Neither takes an argument, so a caller has no way to say which device or which command it is interested in.

That matters most for the parameter strings. A parameter string only makes sense together with the code it was stored with, yet the present query drops that link: it selects parameterek alone, so a caller cannot even filter the result afterwards. The command window in the program fetches both lists, and the natural reading is that they serve as suggestions. Offering a string that belongs to a different command is an invitation to send the wrong thing to a device.

Take three stored commands as an example: device 5 with code 10 and parameters "A1", device 7 with code 10 and "B2", and device 7 with code 300 and "FF00". Today the parameter query returns all three strings, in no set order, whatever the user is working on. The code query returns "0A" and "12C", even when the user has only device 5 in front of them.

With the narrowing in place, asking for the parameters of code 10 sends "select distinct t1.parameterek from parancs t1 where t1.kod = 10" and gives "A1" and "B2". Adding device 7 makes the condition " where t1.eszkoz_id = 7 and t1.kod = 10", which leaves only "B2". Asking for the codes of device 5 gives just "0A".

The restriction belongs in the SQL. Filtering in C# would mean selecting eszkoz_id and kod as well, which changes what distinct means: the same string would come back once per device and code pair and would have to be deduplicated again by hand. The database already does that work correctly once the where clause is there.

I consider putting optional parameters on the two existing methods, as InsertParancs does with cim. That is fine for plain calls, but it changes the signature, and a parameterless method used as a method group would stop converting to its delegate. The program does assign another method of this repository, InsertParancsEszkozLista, to a delegate, so the habit exists. Overloads avoid the question: the parameterless forms stay and simply pass null on to the wider ones.

Null is the right marker for "no restriction", because both values are uint and zero may be a legitimate code. If I treated zero as "not given", a request for code 0 would silently return the strings of every command. With a nullable argument, 0 yields " where t1.kod = 0" and only null removes the condition. The check therefore has to be HasValue and not a comparison with zero.

The two methods need the same condition text, and the parameter list can have zero, one or two parts in it. I build that in one small private helper that collects the parts and joins them with " and ", returning an empty string when there are none. The alternative is a pair of nested ifs in each method, where the word where is easy to duplicate or forget. The values go in through String.Format, and since they are typed as uint they can only ever produce digits.

Formatting the numbers into the text also has a practical advantage for the existing behaviour. Both methods currently call ReadDataTable with the query alone, and they can go on doing so. If I switched to a parameter list, the unrestricted call would start passing an empty list to the provider, and I would have to check how the provider treats that. As it is, the unrestricted request produces exactly the same query text as today and takes the same route.

Deleted and completed commands stay in the result, also when a restriction is given. The existing comments state that they are included, and a history of what was used on a device is probably still useful after the commands have finished. Leaving them out only in the narrowed form would make the two forms differ in a second, unexpected way. A device with no commands, or a code never used on it, gives no rows and so an empty list, not an error.

The error handling needs no new cases. The parameterless overloads contain no try of their own, so an exception is still wrapped only once, under the same method name and with the same message. A few comments do need to follow: the file header describes the distinct-value queries, the note about codes coming from every row is true only when no device is given, and the same holds for the one about parameter strings covering the whole table. The result of the code list is still upper-case hex, so a caller that picks "0A" from it has to convert it to the number 10 before asking for matching parameters; I keep uint there because InsertParancs takes the code in that form too, and I say so in the parameter description.

A test should store commands for at least two devices, with one code shared between them and one used on a single device, much like the three rows above. It should pin the unrestricted lists first, so that their contents are shown not to change, then each restriction alone, then both together. One case with a deleted command should confirm that it still appears in the narrowed list, and one with an unused device should confirm the empty result. Since there is no order by, the comparisons must ignore order.

@@ -2,7 +2,8 @@
  * Stores and reads device commands in the parancs table. InsertParancs creates a command through a
  * stored procedure and records a creation event, and the list variant repeats that for each
  * device. The query methods return pending, single, versioned or distinct-value views of the same
- * table, while state, response text and soft deletion each update one row. Methods that write two
+ * table; the distinct-value ones can be narrowed to one device, and the parameter strings also to
+ * one command code. State, response text and soft deletion each update one row. Methods that write two
  * things (insert plus event, delete plus event) open their own transaction only when none is open
  * yet, so they can join a caller's transaction and leave commit or rollback to it. Every catch
  * here throws what the inherited _exceptionHandling returns.
@@ -391,19 +392,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct command codes of the whole table.
+        /// </summary>
         public List<string> ParancsKodLekerdezes()
         {
+            return ParancsKodLekerdezes(null);
+        }
+
+        /// <summary>
+        /// Returns the distinct command codes, optionally only those stored for one device. A
+        /// device without commands gives an empty list.
+        /// </summary>
+        /// <param name="eszkozId">Eszköz azonosító, null esetén minden eszköz</param>
+        public List<string> ParancsKodLekerdezes(uint? eszkozId)
+        {
             try
             {
                 List<string> kodok = new List<string>();
 
-                string query = String.Format("select distinct t1.kod from parancs t1");
-
-                DataTable dataTable = _dataProvider.ReadDataTable(query);
-
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    // Codes come from every row, deleted and completed ones included, without
+                string query = "select distinct t1.kod from parancs t1" + SzuroFeltetel(eszkozId, null);
+
+                DataTable dataTable = _dataProvider.ReadDataTable(query);
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    // Codes come from every row of the given device, or from every row when no
+                    // device is given, deleted and completed ones included, without
                     // repeats. Each is formatted as upper-case hex with at least two digits: 10
                     // gives "0A", 255 gives "FF" and 300 gives "12C". DataTable column lookup
                     // falls back to a case-insensitive match, so "KOD" finds the kod column.
@@ -418,15 +433,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct parameter strings of the whole table.
+        /// </summary>
         public List<string> ParancsParameterLekerdezes()
         {
+            return ParancsParameterLekerdezes(null, null);
+        }
+
+        /// <summary>
+        /// Returns the distinct parameter strings, optionally only those stored for one device,
+        /// with one command code, or both. When both are given, a command has to match both.
+        /// </summary>
+        /// <param name="eszkozId">Eszköz azonosító, null esetén minden eszköz</param>
+        /// <param name="kod">Parancs kód számként (nem hexa szövegként), null esetén minden kód</param>
+        public List<string> ParancsParameterLekerdezes(uint? eszkozId, uint? kod)
+        {
             try
             {
                 List<string> parameterek = new List<string>();
 
-                // Returns the distinct parameter strings over the whole table, deleted and
-                // completed commands included, in no set order since the query has no order by.
-                string query = String.Format("select distinct t1.parameterek from parancs t1");
+                // Without a device and a code this covers the whole table. Deleted and completed
+                // commands are included either way, in no set order since the query has no order
+                // by.
+                string query = "select distinct t1.parameterek from parancs t1" + SzuroFeltetel(eszkozId, kod);
 
                 DataTable dataTable = _dataProvider.ReadDataTable(query);
 
@@ -441,6 +471,28 @@
             {
                 throw _exceptionHandling(ex, "ParancsParameterLekerdezes", "Hiba a parancs paraméterek lekérdezésekor", null);
             }
+        }
+
+        /// <summary>
+        /// Builds the where clause of the distinct-value queries, with a leading space, or an empty
+        /// string when neither value is given. For example, 7 and 10 give
+        /// " where t1.eszkoz_id = 7 and t1.kod = 10". Only null means no restriction; 0 is an
+        /// ordinary value.
+        /// </summary>
+        private static string SzuroFeltetel(uint? eszkozId, uint? kod)
+        {
+            List<string> feltetelek = new List<string>();
+
+            if (eszkozId.HasValue)
+                feltetelek.Add(String.Format("t1.eszkoz_id = {0}", eszkozId.Value));
+
+            if (kod.HasValue)
+                feltetelek.Add(String.Format("t1.kod = {0}", kod.Value));
+
+            if (feltetelek.Count == 0)
+                return "";
+
+            return " where " + String.Join(" and ", feltetelek);
         }
 
     }
